The window tests prove each behaviour only partly. The move-and-save test checks that the left position reaches the ini file, but not the top, width or height. Docking is tried with one range only, so a fixed threshold would pass just as well. Nothing shows that a gap outside the range leaves a resize alone, or that switching docking off also stops stretching. The tray test never checks that the window comes back where it was. The ini tests never read a written file into a new manager, and never use more than one section. The tests should pin down all of these.

The first test moves the form to 200,150 with a size of 700 by 500 and sends WM_EXITSIZEMOVE through WndProc. It then asserts only that the ini contains "XPos=200". Later in the same test a fresh CSmartToolsIni and a new CMainForm give back the full rectangle, which covers the round trip as a whole. The direct check on the file, though, stops at one key. If the top, width or height were saved under another name, or not saved at all, the file check would still pass. The other tests already use the names YPos, Width and Height in the ini texts they pass to Start, so I can assert "YPos=150", "Width=700" and "Height=500" alongside "XPos=200". I read the file once into a local and assert all four lines against it.

Startup visibility has only one side. HiddenAtStartWhenSet starts with "WindowState=1" and asserts the form is not visible. No test says that the other value leaves the form shown, and the default test never asserts Visible. A companion Fact that starts with "WindowState=0" and asserts Visible closes that gap. Then a form that never shows, whatever the setting, would fail a test.

The tray test hides the form with Close, toggles it twice with the double-click handler and shows it again through ctxMnuShow. It checks Visible and IsDisposed, but not where the window reappears. Hiding to the tray must not move or resize the window, so I keep form.Bounds right after Start and compare it once ctxMnuShow has made the form visible again. The rest of that test stays as it is.

The docking theory is the weakest part. Every case uses "MagnetRange=15". A form that snapped within a hard-coded 15 pixels would pass it, because the setting is never varied. I turn the range into the first theory parameter and build the ini text from it. The three existing rows keep range 15 with the same positions and expectations. I add a row with range 30 at 20,20, which must now snap to 0,0, and a row with range 5 at 10,10, which must stay at 10,10. Under the present data, 20,20 gives 20,20. With range 30 the same point gives 0,0. Only a form that reads the setting can satisfy both rows.

The right-edge check inside that theory places the form 12 pixels short of the edge and expects it to dock. With a range of 5 a gap of 12 would not dock, so the gap has to follow the range. I use range minus 3, which keeps the old gap of 12 for range 15 and gives 2 for range 5 and 27 for range 30. I also add the other half of that check: a gap of range plus 10 must leave the left edge exactly where it was put.

The vertical position of those right-edge checks needs care. The current check uses a top of 30. With range 30 that sits right on the boundary, and the tests do not say whether "within" includes the limit. I move both right-edge checks to a top of 100, which is clear of the top edge for every range in the data. That changes nothing for the range-15 case, since 30 was already outside 15. The summary comment above the theory has to describe the new rows and the range-dependent gap, so I rewrite it.

Resizing has the same one-sided shape. ResizingNearTheRightEdgeStretchesTheWindowToIt sets a width that leaves a 10 pixel gap at the right and expects the width to grow to area.Width - 100. It never shows that a larger gap is left alone. I make it a theory over the gap and whether stretching is expected. Gap 10 expects area.Width - 100, as now. Gap 40 is outside range 15, so it expects area.Width - 140, the width as set. The name still describes the behaviour, so I keep it. The comment moves to cover both rows.

Startup placement matters for that test. With XPos=100 and the default top of 25 that the first test shows, neither edge is within 15 at startup. So the form starts undocked and only the resize decides the width.

NoDockingWhenSwitchedOff checks only the top-left corner with "Magnet=0". If the move handler honoured the switch but the resize handler did not, the test would miss it. I extend it in two steps. First the form moves 12 pixels short of the right edge at top 100 and must keep its left edge. Then it moves to 100,100 and gets a width 10 pixels short of the right edge, which must stay as set. Both mirror the cases in which docking is on, so the pair shows that the switch covers both paths.

The ini manager test reads from a hand-written file and writes back to that same file. It never reads what WriteIni produced into a second, fresh manager. That is the path the application takes on every start, and the first window test covers it only indirectly through CSmartToolsIni. It also uses a single section. The existing test does put "A=9" under [Other], but [Other] is not declared, so it cannot show two declared sections keeping equal key names apart.

The test name also promises defaults "for a missing file or key", yet only the missing file is really tested. A is present in the written file, so a declared key absent from an existing file is never exercised. A new Fact covers these three things without touching the existing assertions.

In the new ini test I declare two sections, "First" with A and B and "Second" with A, change two values and call WriteIni on a deleted temp file. I do not assert the exact line layout with several sections, because the tests do not say whether sections are separated by blank lines. Asserting that would pin formatting rather than behaviour. I check that both headers and the changed values appear. Then I read the file into a new CIniManager with the same sections, all declared with default 0. The second section also gets an extra key C with default 9, which is not in the file. After ReadIni returns true, First.A must be 1, First.B 20 and Second.A 30. That shows equal key names in different sections do not collide. Second.C must still be 9. The test deletes its file at the end.

All calls stay within what the file already uses: Start, Get, Call, Click, the Screen working area, CIniManager with CSection, AddElement, AddSection, ReadIni, WriteIni and the indexers. The right-edge checks keep the stated assumption that the working area starts at x = 0.

Every existing assertion stays. The changes only add cases or widen a theory whose original rows keep their values. The one adjusted coordinate, the top used in the right-edge docking check, moves further from the edge, so it tightens rather than loosens that check.

@@ -35,7 +35,12 @@
         // current bounds to the ini.
         var m = Message.Create(form.Handle, WinApi.WM_EXITSIZEMOVE, System.IntPtr.Zero, System.IntPtr.Zero);
         Call(form, "WndProc", m);
-        Assert.Contains("XPos=200", File.ReadAllLines(Ini));
+        // All four values are written, not just the left edge.
+        var saved = File.ReadAllLines(Ini);
+        Assert.Contains("XPos=200", saved);
+        Assert.Contains("YPos=150", saved);
+        Assert.Contains("Width=700", saved);
+        Assert.Contains("Height=500", saved);
         End(form);
 
         // A fresh config and a new form read the saved ini back, so the moved bounds must come
@@ -56,9 +61,18 @@
     }
 
     [Fact]
+    public void ShownAtStartWhenWindowStateIsNormal()
+    {
+        var form = Start("WindowState=0\n");
+        Assert.True(form.Visible);
+        form.Dispose();
+    }
+
+    [Fact]
     public void WithTraySetXHidesTheWindowAndTheTrayShowsOrHidesItAndExitsFromItsMenu()
     {
         var form = Start("UseTray=1\n");
+        var before = form.Bounds;
         // With UseTray, Close only hides the form and does not dispose it.
         form.Close();
         Assert.False(form.Visible);
@@ -71,6 +85,8 @@
         Assert.False(form.Visible);
         Click(form, "ctxMnuShow");
         Assert.True(form.Visible);
+        // Hiding to the tray and showing again must not move or resize the window.
+        Assert.Equal(before, form.Bounds);
         bool trayDisposed = false;
         Get<NotifyIcon>(form, "SysTray").Disposed += (s, e) => trayDisposed = true;
         // Exit hides the form; disposing it then also disposes the tray icon.
@@ -83,32 +99,42 @@
     /// <summary>
     /// Range 15: at (10,10) both gaps are within 15, so the form snaps to (0,0); at (20,20) neither
     /// is, so it stays put; at (-10,30) the left edge is 10 off screen and snaps to 0, while the
-    /// top stays 30. The right-edge check assumes the working area starts at x = 0.
+    /// top stays 30. Range 30 snaps (20,20) to (0,0) and range 5 leaves (10,10) alone, so the
+    /// setting is honoured rather than a fixed threshold. On the right a gap of range - 3 docks
+    /// and a gap of range + 10 does not. The right-edge checks assume the working area starts at
+    /// x = 0.
     /// </summary>
     [Theory]
-    [InlineData(10, 10, 0, 0)]
-    [InlineData(20, 20, 20, 20)]
-    [InlineData(-10, 30, 0, 30)]
-    public void MovingNearAScreenEdgeDocksWithinTheRange(int left, int top, int dockedLeft, int dockedTop)
-    {
-        var form = Start("Magnet=1\nMagnetRange=15\n");
+    [InlineData(15, 10, 10, 0, 0)]
+    [InlineData(15, 20, 20, 20, 20)]
+    [InlineData(15, -10, 30, 0, 30)]
+    [InlineData(30, 20, 20, 0, 0)]
+    [InlineData(5, 10, 10, 10, 10)]
+    public void MovingNearAScreenEdgeDocksWithinTheRange(int range, int left, int top, int dockedLeft, int dockedTop)
+    {
+        var form = Start("Magnet=1\nMagnetRange=" + range + "\n");
         form.Location = new System.Drawing.Point(left, top);
         Assert.Equal(new System.Drawing.Point(dockedLeft, dockedTop), form.Location);
         var area = Screen.PrimaryScreen.WorkingArea;
-        form.Location = new System.Drawing.Point(area.Width - form.Width - 12, 30);
+        // A top of 100 keeps the top edge out of range for every row.
+        form.Location = new System.Drawing.Point(area.Width - form.Width - (range - 3), 100);
         Assert.Equal(area.Width - form.Width, form.Left);
-        form.Dispose();
-    }
-
-    [Fact]
-    public void ResizingNearTheRightEdgeStretchesTheWindowToIt()
-    {
-        // The left edge is at 100 and the new width leaves a 10 px gap on the right, which is
-        // within range, so the width grows to area.Width - 100.
+        form.Location = new System.Drawing.Point(area.Width - form.Width - (range + 10), 100);
+        Assert.Equal(area.Width - form.Width - (range + 10), form.Left);
+        form.Dispose();
+    }
+
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(40, false)]
+    public void ResizingNearTheRightEdgeStretchesTheWindowToIt(int gap, bool stretched)
+    {
+        // The left edge is at 100. A 10 px gap on the right is within range 15, so the width
+        // grows to area.Width - 100; a 40 px gap is not, so the width stays as set.
         var form = Start("Magnet=1\nMagnetRange=15\nXPos=100\n");
         var area = Screen.PrimaryScreen.WorkingArea;
-        form.Width = area.Width - 100 - 10;
-        Assert.Equal(area.Width - 100, form.Width);
+        form.Width = area.Width - 100 - gap;
+        Assert.Equal(stretched ? area.Width - 100 : area.Width - 100 - gap, form.Width);
         form.Dispose();
     }
 
@@ -128,6 +154,13 @@
         var form = Start("Magnet=0\n");
         form.Location = new System.Drawing.Point(10, 10);
         Assert.Equal(new System.Drawing.Point(10, 10), form.Location);
+        // Neither a move nor a resize next to the right edge changes anything.
+        var area = Screen.PrimaryScreen.WorkingArea;
+        form.Location = new System.Drawing.Point(area.Width - form.Width - 12, 100);
+        Assert.Equal(area.Width - form.Width - 12, form.Left);
+        form.Location = new System.Drawing.Point(100, 100);
+        form.Width = area.Width - 100 - 10;
+        Assert.Equal(area.Width - 100 - 10, form.Width);
         form.Dispose();
     }
 
@@ -184,4 +217,47 @@
         // value.
         Assert.Equal(new[] { "[S]", "A=7", "Z=3" }, File.ReadAllLines(file));
     }
+
+    [Fact]
+    public void IniFileWrittenWithSeveralSectionsReadsBackIntoAFreshManager()
+    {
+        string file = Path.GetTempFileName();
+        // WriteIni must create the file when it is missing.
+        File.Delete(file);
+        var ini = new CIniManager(file);
+        var first = new CIniManager.CSection("First");
+        first.AddElement("A", 1);
+        first.AddElement("B", 2);
+        ini.AddSection(first);
+        var second = new CIniManager.CSection("Second");
+        second.AddElement("A", 3);
+        ini.AddSection(second);
+        first["B"].IntValue = 20;
+        second["A"].IntValue = 30;
+        Assert.True(ini.WriteIni());
+        var lines = File.ReadAllLines(file);
+        Assert.Contains("[First]", lines);
+        Assert.Contains("[Second]", lines);
+        Assert.Contains("B=20", lines);
+        Assert.Contains("A=30", lines);
+
+        // A fresh manager with the same sections reads the written values back. C is declared
+        // but not in the file, so it keeps its default 9.
+        var again = new CIniManager(file);
+        var readFirst = new CIniManager.CSection("First");
+        readFirst.AddElement("A", 0);
+        readFirst.AddElement("B", 0);
+        again.AddSection(readFirst);
+        var readSecond = new CIniManager.CSection("Second");
+        readSecond.AddElement("A", 0);
+        readSecond.AddElement("C", 9);
+        again.AddSection(readSecond);
+        Assert.True(again.ReadIni());
+        Assert.Equal(1, again["First"]["A"].IntValue);
+        Assert.Equal(20, again["First"]["B"].IntValue);
+        // The same key name in two sections keeps separate values.
+        Assert.Equal(30, again["Second"]["A"].IntValue);
+        Assert.Equal(9, again["Second"]["C"].IntValue);
+        File.Delete(file);
+    }
 }
